Text measurement accepts only a single font family name. When a text style carries a comma-separated preference list such as "Segoe UI, Arial", the list is treated as one unknown name and the text is measured with an unrelated fallback font, even if Arial is installed. Measurement should use the first installed family in the list, so that sizes match the intended font. Single names must measure as they do today.

Today the family lookup passes the whole `fontFamily` string to `SSystemFonts.TryGet`. If that fails, it tries "DejaVu Sans", and if that fails too it takes the first installed family. A preference list is an ordinary way to write a font family for graphics output, but no installed font is called "Segoe UI, Arial", so a list never matches and always ends in the fallback. Nothing signals this; the caller simply gets a width and height for a different typeface. The table dimension calculators take header, footer and cell sizes from these measurements, so a wrong typeface probably shows up as columns that are too wide or too narrow.

Take a machine with Arial and DejaVu Sans but no Segoe UI. With "Segoe UI, Arial" the present lines miss on the full string and choose DejaVu Sans. Under the new lines the full string misses as well, then "Segoe UI" misses, then "Arial" is found and used. With plain "Arial" both versions succeed on the first lookup, so the result does not move. With a single unknown name, the one list entry is the same name again; it misses a second time and DejaVu Sans is chosen as before.

I keep the lookup of the complete string as the first step instead of splitting straight away. That leaves single names untouched and also protects a family whose real name happens to contain a comma. The alternative is to have callers split the list and pass one name, but then each of them would need to know which fonts are installed, and that question is already answered here. The resolution now has several steps, so it moves into a private helper of its own, and the measuring method just asks for a family. The remark about `Families.First()` throwing when no font exists at all moves along with that call, because it still holds.

List entries need a little cleaning. Names with spaces are often quoted inside a list, so I trim whitespace and single or double quotes from each entry, and I skip entries that end up empty, as with a trailing comma. A generic name such as "sans-serif" gets no special meaning: unless a family of that name is installed, it is passed over like any other miss, and the existing fallback applies once the list is exhausted. The order of the list decides, so an earlier installed entry always wins over a later one.

A test should not assume particular fonts. It can take the name of an installed family, measure a text with it, and expect the same size for a list that puts an invented name in front of it, both with and without quotes. A second case should check that an invented single name and a list of only invented names give equal sizes, which pins down the fallback.

@@ -183,10 +183,8 @@
             fontStyle |= SFontStyle.Italic;
         }
 
-        // A family that is not installed is measured with DejaVu Sans, else the first installed family.
-        if (!SSystemFonts.TryGet(fontFamily, out SFontFamily family) && !SSystemFonts.TryGet("DejaVu Sans", out family)) family = SSystemFonts.Families.First();
-        // Families.First() on the line above throws InvalidOperationException when no font family
-        // is installed at all.
+        // Accepts a single family name or a comma-separated preference list.
+        SFontFamily family = ResolveFontFamily(fontFamily);
         SFont font = family.CreateFont((float)fontSize, fontStyle);
 
         STextOptions textOptions = new STextOptions(font) { };
@@ -205,6 +203,38 @@
     public static Size2D MeasureText(string text, TextStyle textStyle)
     {
         return MeasureText(text, textStyle.FontName, textStyle.FontSize, textStyle.FontType, textStyle.FontWeight);
+    }
+
+    /// <summary>
+    /// Finds the installed family to measure with. A comma-separated list is tried in order; when
+    /// nothing in it is installed, DejaVu Sans is used, else the first installed family.
+    /// </summary>
+    private static SFontFamily ResolveFontFamily(string fontFamily)
+    {
+        // The complete text goes first, so a single name is looked up exactly as given.
+        if (SSystemFonts.TryGet(fontFamily, out SFontFamily family))
+        {
+            return family;
+        }
+
+        foreach (string entry in fontFamily.Split(','))
+        {
+            // Names inside a list may be quoted, as in 'Segoe UI', Arial.
+            string name = entry.Trim().Trim('"', '\'').Trim();
+
+            if (name.Length > 0 && SSystemFonts.TryGet(name, out family))
+            {
+                return family;
+            }
+        }
+
+        if (SSystemFonts.TryGet("DejaVu Sans", out family))
+        {
+            return family;
+        }
+
+        // Throws InvalidOperationException when no font family is installed at all.
+        return SSystemFonts.Families.First();
     }
 
     private int GetFrameDistance()
